The event data for a property change holds the old value but not the new one. Its text output reads the property's current name and value when the text is produced. If the property changes or is renamed again before a handler gets to the event, the text pairs the old value with a later one, or shows a later name. Handlers need the name and new value as they stood when the event data was created, both readable from the event and used in its text. Existing ways of creating and reading the event must keep working.

The event data stores the container, the property, the change type and the old value. The old value is a true record of the past, but the other half of the change is not recorded at all. Anyone who wants it has to go through Property, which is a live reference. The text output does exactly that: it formats Property?.Name and Property?.Value when it runs, and the comment above it admits that the value can differ from the one at the time the event was raised. The cause is therefore not the formatting but the constructor, which never keeps the new state.

A short sequence shows the effect. A property called Speed goes from 10 to 20, and the first handler reacts by setting it to 30. A second handler then formats the event data of the first change. Under the present lines it gets OldValue: 10, NewValue: 30, a transition that never happened as one step. With the state kept at construction it gets OldValue: 10, NewValue: 20, and the event for the second change reports 20 and 30. Renames behave the same way: if A becomes B and then C, text produced late for the first rename says C today and will say B.

I want the constructor to take the snapshot itself, from the property it already receives. The alternative is an extra constructor argument for the new value, but then every place that creates this event data would have to supply it. PropertyMonitor creates it for additions, removals, renames and value changes with the same four arguments, and those calls should compile unchanged. Reading inside the constructor gives all of them the snapshot for free. It relies on the event data being created after the property has taken its new value, which is probably the case, since the monitor passes the old value separately and the text already labels the property's value as the new one.

The value is only read for ValueChanged. For Added, Removed and Renamed there is no new value in the sense of a transition, and the old value is null there as well, so NewValue stays null and the two sides match. That also avoids touching the value of a property that is just being removed. The name is taken for every change type, because the text prints it for every type and it matters most for a rename, where it is the name after the change.

Property may be null for disposed objects, and the constructor deliberately checks nothing. Both reads use the null-conditional operator, so a null property gives a null name and a null new value, and the text has empty places there just as it does now. One thing does move: the getters for name and value now run at construction rather than only when text is requested. If some property implementation has an expensive or throwing getter, that would surface earlier, so it still has to be checked against the implementations.

The snapshot keeps a reference, not a copy. If the value is a mutable object that is altered in place, NewValue shows the alteration, and so does OldValue. Copying arbitrary objects is not something this type can do safely, so I state the limit in the documentation. Property itself stays live, because handlers such as the one that invokes an action with e.Property.Value depend on it, and the documentation should tell the two apart.

Tests should create event data for a value change, alter the property afterwards, and assert that NewValue and the text still give the first new value while Property.Value gives the latest. A second case should rename the property after construction and check the captured name. Further cases should cover a null property, and a null NewValue for the three other change types. The layout of the text should be pinned too, since only its source of data changes.

@@ -23,6 +23,13 @@
             Property = property;
             ChangeType = changeType;
             OldValue = oldValue;
+
+            // The property is a live object and can change again before all handlers have run, so
+            // its state is captured here. The value is read for value changes only; the other
+            // change types have neither an old nor a new value.
+            PropertyName = property?.Name;
+            if (changeType == PropertyChangeType.ValueChanged)
+                NewValue = property?.Value;
         }
 
         /// <summary>
@@ -37,6 +44,15 @@
         public IProperty Property { get; }
 
         /// <summary>
+        /// Returns the name of the <see cref="P:LanviTix.ProgrammingCore.PropertyEventArgs.Property" /> at the time this event data was created.
+        /// </summary>
+        /// <remarks>
+        /// For a renamed property this is the name after the change. Later renames do not affect it.
+        /// This is null if there is no property.
+        /// </remarks>
+        public string PropertyName { get; }
+
+        /// <summary>
         /// Returns the type of change.
         /// </summary>
         public PropertyChangeType ChangeType { get; }
@@ -47,18 +63,29 @@
         public object OldValue { get; }
 
         /// <summary>
+        /// Returns the value of the <see cref="P:LanviTix.ProgrammingCore.PropertyEventArgs.Property" /> at the time this event data was created.
+        /// </summary>
+        /// <remarks>
+        /// This is only set for <see cref="F:LanviTix.ProgrammingCore.PropertyChangeType.ValueChanged" />
+        /// and null for all other change types. Unlike the value of the property itself, it is not
+        /// affected by later assignments. The value is not copied, so changes made inside a mutable
+        /// object remain visible.
+        /// </remarks>
+        public object NewValue { get; }
+
+        /// <summary>
         /// Returns a string representation of the current event data.
         /// </summary>
         /// <returns>A string that represents the current event data</returns>
         public override string ToString()
         {
-            // Only value changes carry an old value. For Added, Removed and Renamed, OldValue is
-            // null and omitted. Property?.Value is read when ToString runs, so it can differ from
-            // the value at the time the event was raised.
+            // Only value changes carry an old and a new value. For Added, Removed and Renamed, both
+            // are omitted. The captured name and value are used instead of the live property, so
+            // the text describes this change even if the property has changed again since.
             if (ChangeType == PropertyChangeType.ValueChanged)
-                return $"Property: {Property?.Name}, ChangeType: {ChangeType}, OldValue: {OldValue}, NewValue: {Property?.Value}";
+                return $"Property: {PropertyName}, ChangeType: {ChangeType}, OldValue: {OldValue}, NewValue: {NewValue}";
 
-            return $"Property: {Property?.Name}, ChangeType: {ChangeType}";
+            return $"Property: {PropertyName}, ChangeType: {ChangeType}";
         }
     }
 }
